Adding or changing a tunable value on the tone mapping effect is easy to get wrong without noticing. Its shader register number is a bare literal inside a long registration, and the constructor keeps a separate hand-written list of the values to send at start-up. A value missing from that list never delivers its default, and two values given the same register overwrite each other silently. Make one declaration per value enough, and make a register clash fail loudly, naming both properties. Existing property names, types, defaults and register numbers must stay as they are.

The effect has seven tunable values, and each is described twice. The first description is a registration line that carries the property name, its type, the owner type, the default and a PixelShaderConstantCallback with a register number. The second is an UpdateShaderValue call in the constructor. Nothing connects the two, so the class is correct only as long as whoever touches it remembers both places and picks a number that is still free.

The constructor half matters because a change callback runs only when a value changes. A default such as 0.454545 for Gamma is not a change, so it has to be pushed explicitly once per instance. The comment above the calls already says this. What it cannot do is protect the next property. If someone registers a new value and forgets the constructor, the class compiles, the getter returns the right default, and the shader still has not been given that default.

The other weakness is the register number. It sits as the innermost argument of a long line, and seven nearly identical lines follow one another. Copying the BlueShift line and changing only the name leaves two properties writing to register 6. That is legal as far as the registrations are concerned, because each callback is created independently and knows nothing about the others. The picture then depends on which property is written last.

I want one declaration to be the whole story. A small private generic helper, RegisterConstant, takes the name, the register and the default, does the usual DependencyProperty.Register with the same metadata shape, and records the resulting property under its register. The constructor then walks what has been recorded. Declaring a value through the helper is therefore what enrols it for the first push, and there is no second list to forget.

I consider naming the registers with constants or an enum instead. That makes the numbers more readable, but it leaves the constructor list by hand, and an enum happily gives two names the same value. Finding the properties by reflection over the static fields also removes the list, but it needs a rule to tell the sampler property apart from the constants, and it says nothing about registers. Recording at registration time solves both problems with ordinary code.

I keep the register as an explicit argument and do not hand out numbers in declaration order. The numbers have to agree with the layout compiled into the shader, so reordering two lines must never move a value to another register. With the number as the second argument it stands near the start of a short line, where it is easy to compare with the shader. Exposure stays at 0, Defog at 1, Gamma at 2, FogColor at 3, VignetteRadius at 4, VignetteCenter at 5 and BlueShift at 6.

Static initialisation order is the one trap in this design. C# runs static field initialisers in the order they are written, and the property fields now call a method that uses the dictionary. If the dictionary were declared below them, it would still be null when ExposureProperty is initialised and the type would fail to load. It therefore goes first in the class, with a comment saying why, so a later tidy-up does not move it down among the other private fields.

The type argument is written out at each declaration, as in RegisterConstant<double>, and not left to inference. With inference, a default typed as 0 instead of 0.0 would quietly register an int property, and the double wrapper would then fail on its unboxing cast. With the explicit argument the literal is converted to double before it is boxed for the metadata. It also keeps the property type visible on the line, as typeof(double) and typeof(Color) do at present.

Gamma is a good value to follow through. At present it is registered with default 0.454545 and callback register 2, and the constructor calls UpdateShaderValue(GammaProperty), so the default goes to register 2. Afterwards the declaration gives the same name, double type, owner, default and callback, and records the property under key 2. The constructor reaches it through the loop and makes the same call. Setting Gamma to 1.0 later runs the register 2 callback in both cases.

A mistaken addition shows the difference. Suppose a Contrast property with default 2.0 is declared on register 6 next to BlueShift, whose default is 1.0. Under the present lines both register without complaint, and if both are pushed, BlueShift first, register 6 ends up with 2.0. With the helper, the second declaration finds register 6 taken and throws an InvalidOperationException reading "Constant register 6 is claimed by both BlueShift and Contrast." On register 7 the same property is accepted and pushed without any constructor work.

Because that exception arises in a static initialiser, it reaches the code that first touches the type wrapped in a TypeInitializationException, with the useful message on the inner exception. That is harsh, but it is a programming error fixed in source and cannot depend on anything a user types or binds. The seven existing numbers are distinct, so the shipped set never triggers it. The check comes before DependencyProperty.Register, so the clashing property is not registered at all.

The sampler stays outside the scheme. Input is registered through RegisterPixelShaderSamplerProperty, and sampler 0 and constant 0 belong to separate sets, so putting both in one dictionary would report a clash between Input and Exposure that does not exist. Its explicit push stays ahead of the loop. The dictionary is filled only while the type initialises and is only read afterwards, so instances created on different threads can enumerate it safely. The order in which the constants are pushed has no bearing on the result, since each goes to its own register.

A test should pin down the name, property type and default metadata of all seven properties, because those are what markup and bindings rely on: for example FogColor as a Color defaulting to white and VignetteCenter as a Point at 0.5, 0.5. Creating the effect on an STA thread proves that the type initialises, which covers both the field order and the uniqueness of the registers. Whether defaults really arrive in the shader is best checked by rendering a small element with an untouched effect and comparing it with one whose properties are moved away and set back.

@@ -3,7 +3,11 @@
  * element it is applied to. Each tunable value is a dependency property whose change callback
  * copies it into a numbered shader constant register. As a result, setting, binding or animating a
  * property updates the shader. Input is the brush the shader samples through sampler register 0.
+ * One declaration per tunable value fixes its type, register and default, and also enrols it for
+ * the first push in the constructor. Two declarations on the same register are refused.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -14,27 +18,35 @@
     public class ToneMappingEffect : ShaderEffect
     {
         /// <summary>
+        /// Every property that feeds a constant register, keyed by that register. Static fields
+        /// are initialised in the order they are written, and the property declarations below add
+        /// to this dictionary, so it must stay above them.
+        /// </summary>
+        private static readonly Dictionary<int, DependencyProperty> constantProperties = new Dictionary<int, DependencyProperty>();
+
+        /// <summary>
         /// Sampler registers and constant registers are separate sets, so sampler 0 here and
         /// constant 0 for Exposure do not clash.
         /// </summary>
         public static readonly DependencyProperty InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(ToneMappingEffect), 0);
         /// <summary>
-        /// PixelShaderConstantCallback(0) writes each new Exposure to constant register 0. The
-        /// numbers 0 to 6 used below must match the register layout compiled into the shader.
+        /// The second argument is the constant register that receives each new value, the third is
+        /// the default. The numbers 0 to 6 used below must match the register layout compiled into
+        /// the shader, so they are written out and do not follow from the order of the lines.
         /// </summary>
-        public static readonly DependencyProperty ExposureProperty = DependencyProperty.Register("Exposure", typeof(double), typeof(ToneMappingEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
-        public static readonly DependencyProperty DefogProperty = DependencyProperty.Register("Defog", typeof(double), typeof(ToneMappingEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
-        public static readonly DependencyProperty GammaProperty = DependencyProperty.Register("Gamma", typeof(double), typeof(ToneMappingEffect), new UIPropertyMetadata(0.454545, PixelShaderConstantCallback(2)));
+        public static readonly DependencyProperty ExposureProperty = RegisterConstant<double>("Exposure", 0, 0.0);
+        public static readonly DependencyProperty DefogProperty = RegisterConstant<double>("Defog", 1, 0.0);
+        public static readonly DependencyProperty GammaProperty = RegisterConstant<double>("Gamma", 2, 0.454545);
         /// <summary>
         /// A Color reaches its register as four float components.
         /// </summary>
-        public static readonly DependencyProperty FogColorProperty = DependencyProperty.Register("FogColor", typeof(Color), typeof(ToneMappingEffect), new UIPropertyMetadata(Colors.White, PixelShaderConstantCallback(3)));
-        public static readonly DependencyProperty VignetteRadiusProperty = DependencyProperty.Register("VignetteRadius", typeof(double), typeof(ToneMappingEffect), new UIPropertyMetadata(0.35, PixelShaderConstantCallback(4)));
+        public static readonly DependencyProperty FogColorProperty = RegisterConstant<Color>("FogColor", 3, Colors.White);
+        public static readonly DependencyProperty VignetteRadiusProperty = RegisterConstant<double>("VignetteRadius", 4, 0.35);
         /// <summary>
         /// A Point fills two components of register 5.
         /// </summary>
-        public static readonly DependencyProperty VignetteCenterProperty = DependencyProperty.Register("VignetteCenter", typeof(Point), typeof(ToneMappingEffect), new UIPropertyMetadata(new Point(0.5, 0.5), PixelShaderConstantCallback(5)));
-        public static readonly DependencyProperty BlueShiftProperty = DependencyProperty.Register("BlueShift", typeof(double), typeof(ToneMappingEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(6)));
+        public static readonly DependencyProperty VignetteCenterProperty = RegisterConstant<Point>("VignetteCenter", 5, new Point(0.5, 0.5));
+        public static readonly DependencyProperty BlueShiftProperty = RegisterConstant<double>("BlueShift", 6, 1.0);
 
         /// <summary>
         /// Shared by every instance; it is frozen in the static constructor, so it cannot change
@@ -58,13 +70,13 @@
             // here. Without these calls the metadata defaults, such as Gamma 0.454545, would not
             // reach the shader until a property was set.
             UpdateShaderValue(InputProperty);
-            UpdateShaderValue(ExposureProperty);
-            UpdateShaderValue(DefogProperty);
-            UpdateShaderValue(GammaProperty);
-            UpdateShaderValue(FogColorProperty);
-            UpdateShaderValue(VignetteRadiusProperty);
-            UpdateShaderValue(VignetteCenterProperty);
-            UpdateShaderValue(BlueShiftProperty);
+
+            // RegisterConstant records every constant property, so a newly declared one is pushed
+            // here without being listed again.
+            foreach (DependencyProperty property in constantProperties.Values)
+            {
+                UpdateShaderValue(property);
+            }
         }
 
         /// <summary>
@@ -118,5 +130,29 @@
             get { return ((double)(GetValue(BlueShiftProperty))); }
             set { SetValue(BlueShiftProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a dependency property whose value is copied to the given constant register,
+        /// and records it so that the constructor pushes its default. The check comes first, so a
+        /// property that asks for a taken register is never registered.
+        /// </summary>
+        private static DependencyProperty RegisterConstant<T>(string name, int register, T defaultValue)
+        {
+            DependencyProperty owner;
+            if (constantProperties.TryGetValue(register, out owner))
+            {
+                // Two properties on one register would silently overwrite each other's value.
+                throw new InvalidOperationException("Constant register " + register + " is claimed by both " + owner.Name + " and " + name + ".");
+            }
+
+            DependencyProperty property = DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ToneMappingEffect),
+                new UIPropertyMetadata(defaultValue, PixelShaderConstantCallback(register)));
+
+            constantProperties.Add(register, property);
+            return property;
+        }
     }
 }
